The rock test is named for stones dropping on every fourth hit, but it only swings four times. A second round of blows is never checked, so a counter that stops after its first wrap, or stones that drop only once, would still pass. The test should cover one, two and three full rounds of four blows, with stones and sparks counted exactly each time.

EveryFourthRockHitDropsStones is a single Fact with a loop from 1 to 4. Before each blow it asserts that no "Stones(Clone)" exists. After each blow it checks that effect.rockHit equals n % 4. At the end it asserts that stones exist and that exactly four "sparks(Clone)" transforms are present. So the test proves the counter goes 1, 2, 3, 0 and that something drops on the fourth blow. The method name claims every fourth hit, and one round does not show that. A counter that wrapped once and then stuck at 0, or that dropped stones on every blow once it had wrapped, would pass. Exists only says whether a clone is present, not how many there are, so a second drop would not show up either way.

I want the number of rounds to be an input, so the Fact becomes a Theory with InlineData for 1, 2 and 3 rounds. The loop runs to 4 * rounds. I could have written a separate eight-blow test instead, but that would copy the whole setup to change a single bound. A parameter keeps the one-round case exactly as it is and adds the longer runs beside it. Inside the loop the presence check becomes a count. Before blow n there should be (n - 1) / 4 stone clones, which is 0 for the first four blows and 1 for blows five to eight. After the loop the count must equal rounds and the sparks count must equal 4 * rounds.

No check gets weaker. For rounds = 1, (n - 1) / 4 is 0 on every pass, which matches the old Assert.False(Exists(...)). The final count of 1 is a stronger form of Assert.True(Exists(...)). The sparks count of 4 stays the same. I count stones with the same FindObjectsOfType<Transform>().Count expression the test already uses for sparks, so nothing new is needed. No Host.Step happens between blows, so no frame passes that could clean up spawned clones mid-count. The sparks count already relies on that.

Two examples with rounds = 2. Before blow 5 the loop expects one stone clone, and after it rockHit is 1. After blow 8 rockHit is 0, and the final asserts expect two stone clones and eight sparks. Under the old test neither case is reached, because the loop ends after blow 4. With rounds = 3 the same pattern continues to twelve blows: three drops and twelve sparks.

The comment in the loop says rockHit wraps to 0 "on the fourth blow" and that sparks spawn "on each of the four blows". With more rounds both phrases become inaccurate, so I am rewording them to every fourth blow and every blow. The method keeps its name, so filters that select it still match, and the file header's description of axe blows on rocks still holds.

@@ -80,24 +80,28 @@
         Assert.True(Exists("BloodEffect2(Clone)"));
     }
 
-    [Fact]
-    public void EveryFourthRockHitDropsStones()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryFourthRockHitDropsStones(int rounds)
     {
         GameObject axe = Make("Axe");
         WeaponsEffect effect = axe.AddComponent<WeaponsEffect>();
         Collider rock = new GameObject("Rock") { tag = "Rocks" }.AddComponent<Collider>();
         Activate(axe);
         Host.Step(0.1f);
-        for (int n = 1; n <= 4; n++)
+        for (int n = 1; n <= 4 * rounds; n++)
         {
-            Assert.False(Exists("Stones(Clone)"));
+            // One batch of stones has dropped for each full round of four blows so far.
+            Assert.Equal((n - 1) / 4, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Stones(Clone)"));
             WeaponsEffect.AnimPlaying = true;
             axe.SendMessage("OnTriggerEnter", rock);
-            // rockHit runs 1, 2, 3 and wraps to 0 on the fourth blow, the one that drops stones;
-            // sparks spawn on each of the four blows.
+            // rockHit runs 1, 2, 3 and wraps to 0 on every fourth blow, the one that drops stones;
+            // sparks spawn on every blow.
             Assert.Equal(n % 4, effect.rockHit);
         }
-        Assert.True(Exists("Stones(Clone)"));
-        Assert.Equal(4, Object.FindObjectsOfType<Transform>().Count(t => t.name == "sparks(Clone)"));
+        Assert.Equal(rounds, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Stones(Clone)"));
+        Assert.Equal(4 * rounds, Object.FindObjectsOfType<Transform>().Count(t => t.name == "sparks(Clone)"));
     }
 }
